Untagged rows of DbObject-based types cannot be reliably found. Looking them up by type fails with ArgumentException when the type carries ILoaderID but not ILoader, although a DbObject loader for such types exists. That loader also produces invalid SQL as soon as a type's SelectQuery has its own WHERE, GROUP BY, HAVING or ORDER BY.

Lookup by type should serve these DbObject types. The type's own filter, grouping and order should survive, with only untagged rows returned. Types that load today, and types without ILoaderID, must behave as before, and selects that already work must yield the same query text.

There are two ways to find untagged objects here, and only one of them can be reached by type. GetNoTagLongObjectArrayByType looks for ILoaderID by name and, when it finds it, always closes GetNoTagLongObjectArray over the type. That method demands ITagableLong, ILoader, ILoaderID and a parameterless constructor. A class that derives from DbObject and implements ITagableLong, ISelectQuery and ILoaderID, but not ILoader, therefore ends in ArgumentException from MakeGenericMethod.

The annoying part is that GetNoTagLongObjectArrayDbObject accepts exactly that class. Its constraints are DbObject, ITagableLong, ISelectQuery and new(), and its signature has the same connection and transaction parameters, so the existing Invoke call can serve it unchanged. What is missing is the decision to pick it.

Opening that path alone would expose a second weakness. GetNoTagLongListDbObject takes the type's SelectQuery and appends a LEFT JOIN, an ON and a WHERE to the end of the text. The comment there admits that the select must stop at its FROM list. That is a hidden demand on every type, and once any suitable type can arrive through the lookup it is a demand that will probably be broken. Both halves belong to the same goal, so I treat them together.

Take a select of SELECT * FROM Games WHERE Hidden = 0 OR Owned = 1 ORDER BY Title, with Games.GameId as the id column. At present the result has LEFT JOIN TagLongs after ORDER BY Title, followed by a second WHERE, which no database will parse. Under the new lines the text runs SELECT * FROM Games, then the join on TagLongs.RowId = Games.GameId, then WHERE TagLongs.TagId IS NULL AND Games.GameId IS NOT NULL, then AND with Hidden = 0 OR Owned = 1 in parentheses, and finally ORDER BY Title.

The parentheses matter. Without them the OR would bind more loosely than the AND in front of it, and every owned game would come back whether tagged or not. That would be worse than the syntax error, since it would quietly tag things twice. I also put a line break before the closing parenthesis, so that a trailing -- comment in the type's own condition cannot swallow it.

Now the plain case, SELECT * FROM Games. Neither a WHERE nor a tail clause is found, so the tail position is the length of the text, the whole select goes in front, and an empty string goes behind. The join and the two conditions are the same literal pieces as now, in the same order and with the same line breaks. The query is identical character for character, which is what I want for every type that already works.

I consider wrapping the type's select as a subquery and joining to that, which would avoid looking inside the text. It does not fit, though. The id column is qualified with the table name, and that name is out of scope outside a subquery. Some databases also refuse ORDER BY inside a derived table, and joined selects with duplicate column names would fail. Placing the join where the FROM list ends keeps the names valid.

A simple IndexOf for WHERE is not enough either. The word can stand in a nested select, in a string literal, in a bracketed or quoted name, or in a comment, and any of these would cut the query in the wrong place. So I walk the text once, step over quoted parts and comments whole, track the parenthesis depth, and look only at complete words at depth zero. An unclosed quote simply runs to the end of the text.

Counting a dot as part of a word means that a reference such as G.Order is read as one word and does not look like a clause. Comparing the upper-cased word with the invariant culture keeps the lower-case having recognisable under cultures that treat the letter i differently.

Clause words count only after a FROM at depth zero, because an aggregate in the select list can contain WITHIN GROUP outside any parentheses. Each SELECT at depth zero starts the search again. For a UNION this means the join goes to the last select, which is where appending to the end puts it today. A UNION whose last part is plain therefore keeps its present text, even if an earlier part has a WHERE. Filtering every branch would be a different feature, and I leave it out.

For the choice by type, I want the narrowest rule that helps. The DbObject loader is used only if the type has ILoaderID, does not implement ILoader, and satisfies the three named constraints of that loader. A type that implements ILoader goes where it goes now, even if it also derives from DbObject, so nobody's loader changes underneath them. Whether DbObject itself brings ILoader along still has to be checked; if it does, the new branch simply never applies and nothing is lost.

DbObject types without ILoaderID keep getting an empty array. It is tempting to return them too, but tags are saved under a RecordID, and an object that does not offer one cannot be processed further. An ILoaderID type that meets neither set of constraints still fails with ArgumentException. I find that right, since it points to a class that is declared incorrectly, and the comment should say so.

The GalnoBex library has its own TagLongUtils with a by-type lookup and a TagLongItems of the same parameters. It closes its own method by reflection, so nothing here alters it. All public names and signatures in this class stay too. The name GetNoTagLongObjectArrayDbObject is now looked up as a string, so it must remain a single overload, and I note that beside the method.

The query building becomes a public static method that takes two strings, so a test needs no database. It should pin the unchanged text for SELECT * FROM Games, the full result for the Hidden and Owned example, ORDER BY without a WHERE, a WHERE found only in a nested select or a literal, and a UNION with a filtered first part. For the lookup, a DbObject type with ILoaderID and no ILoader should reach the DbObject loader, and a type without ILoaderID should still give an array of length zero.

@@ -3,7 +3,8 @@
  * GetNoTagLongObjectArrayByType picks a generic loader by reflection and returns its results as an
  * object array. TagLongItems then walks that array, saving each object's tags under its RecordID
  * while reporting progress and honouring cancellation. The DbObject variants build the
- * untagged-row query here by joining TagLongs onto the type's own select.
+ * untagged-row query here by joining TagLongs into the type's own select, whose WHERE, GROUP BY,
+ * HAVING and ORDER BY are kept. The by-type lookup uses them for DbObject types without ILoader.
  */
 using System;
 using System.Data.Common;
@@ -21,15 +22,28 @@
         {
             MethodInfo mi = null;
 
-            // GetInterface matches by name, and MakeGenericMethod throws ArgumentException if the
-            // type does not also meet GetNoTagLongObjectArray's constraints; other types get an
-            // empty array.
-            if (type.GetInterface("ILoaderID") != null)
+            // GetInterface matches by name, and MakeGenericMethod throws ArgumentException if an
+            // ILoaderID type meets the constraints of neither loader. Types without ILoaderID have
+            // no RecordID to save tags under and get an empty array.
+            if (NeedsDbObjectLoader(type))
+                mi = typeof(TagLongUtils).GetMethod("GetNoTagLongObjectArrayDbObject");
+            else if (type.GetInterface("ILoaderID") != null)
                 mi = typeof(TagLongUtils).GetMethod("GetNoTagLongObjectArray");
             else
                 return new object[] { };
 
             return (object[])mi.MakeGenericMethod(type).Invoke(new TagLongUtils(), new object[] { connection, trans });
+        }
+
+        // True for ILoaderID types that GetNoTagLongObjectArray cannot take for want of ILoader but
+        // GetNoTagLongObjectArrayDbObject can.
+        private static bool NeedsDbObjectLoader(Type type)
+        {
+            return type.GetInterface("ILoaderID") != null
+                && !typeof(ILoader).IsAssignableFrom(type)
+                && typeof(DbObject).IsAssignableFrom(type)
+                && typeof(ITagableLong).IsAssignableFrom(type)
+                && typeof(ISelectQuery).IsAssignableFrom(type);
         }
 
         public static object[] GetNoTagLongObjectArray<T>(DbConnection connection, DbTransaction trans)
@@ -89,6 +103,7 @@
         }
 
 
+        // Found by name in GetNoTagLongObjectArrayByType, so it must stay the only overload.
         public static object[] GetNoTagLongObjectArrayDbObject<T>(DbConnection connection, DbTransaction trans)
             where T : DbObject, ITagableLong, ISelectQuery, new()
         {
@@ -100,6 +115,96 @@
             return taggedObj;
         }
 
+
+        // Joins TagLongs at the end of the select's FROM list and keeps only rows with no matching
+        // TagLongs.RowId, which come back with a null TagId. In a UNION only the last select is
+        // filtered.
+        public static string AddNoTagLongFilter(string selectQuery, string recIDName)
+        {
+            int whereAt;
+            int tailAt;
+            FindSelectClauses(selectQuery, out whereAt, out tailAt);
+
+            string query = selectQuery.Substring(0, whereAt < 0 ? tailAt : whereAt) +
+"\r\nLEFT JOIN TagLongs\r\nON TagLongs.RowId = " + recIDName + "\r\nWHERE TagLongs.TagId IS NULL\r\nAND " + recIDName + " IS NOT NULL\r\n";
+
+            // The parentheses hold an OR together; the line break ends a trailing -- comment.
+            if (whereAt >= 0)
+                query += "AND (" + selectQuery.Substring(whereAt + 5, tailAt - whereAt - 5).Trim() + "\r\n)\r\n";
+
+            return query + selectQuery.Substring(tailAt);
+        }
+
+        // Finds the WHERE (-1 if none) and the first GROUP BY, HAVING or ORDER BY (the text length
+        // if none) of the last select that is not inside parentheses.
+        private static void FindSelectClauses(string selectQuery, out int whereAt, out int tailAt)
+        {
+            whereAt = -1;
+            tailAt = selectQuery.Length;
+            bool afterFrom = false;
+            int depth = 0;
+            int pos = 0;
+
+            while (pos < selectQuery.Length)
+            {
+                int start = pos;
+                pos = SkipQuoted(selectQuery, start);
+                if (pos > start)
+                    continue;
+
+                while (pos < selectQuery.Length && (char.IsLetterOrDigit(selectQuery[pos]) || "_.@#$".IndexOf(selectQuery[pos]) >= 0))
+                    pos++;
+
+                if (pos == start)
+                {
+                    if (selectQuery[pos] == '(')
+                        depth++;
+                    else if (selectQuery[pos] == ')')
+                        depth--;
+                    pos++;
+                    continue;
+                }
+
+                if (depth > 0)
+                    continue;
+
+                string word = selectQuery.Substring(start, pos - start).ToUpperInvariant();
+                if (word == "SELECT")
+                {
+                    afterFrom = false;
+                    whereAt = -1;
+                    tailAt = selectQuery.Length;
+                }
+                else if (word == "FROM")
+                    afterFrom = true;
+                else if (!afterFrom || tailAt < selectQuery.Length)
+                    continue;
+                else if (word == "WHERE" && whereAt < 0)
+                    whereAt = start;
+                else if (word == "GROUP" || word == "HAVING" || word == "ORDER")
+                    tailAt = start;
+            }
+        }
+
+        // Returns the position after the literal, quoted name or comment starting at pos, or pos
+        // itself if none starts there.
+        private static int SkipQuoted(string text, int pos)
+        {
+            string close;
+            if (text[pos] == '\'' || text[pos] == '"')
+                close = text[pos].ToString();
+            else if (text[pos] == '[')
+                close = "]";
+            else if (string.CompareOrdinal(text, pos, "--", 0, 2) == 0)
+                close = "\n";
+            else if (string.CompareOrdinal(text, pos, "/*", 0, 2) == 0)
+                close = "*/";
+            else
+                return pos;
+
+            int end = text.IndexOf(close, pos + close.Length, StringComparison.Ordinal);
+            return end < 0 ? text.Length : end + close.Length;
+        }
 
         public static List<object> GetNoTagLongListDbObject<T>(DbConnection connection, DbTransaction trans)
             where T : DbObject, ITagableLong, ISelectQuery, new()
@@ -115,12 +220,7 @@
                 if (!outerRecIDName.ToUpper().Contains("[" + newObj.TableName.ToUpper() + "]."))
                     outerRecIDName = newObj.TableName + "." + newObj.RecordIDFieldName;
 
-            string outerSelectQuery = newObj.SelectQuery;
-            // Rows with no matching TagLongs.RowId come back with a null TagId and are kept. The
-            // text is appended as is, so SelectQuery must end at its FROM list with no WHERE of
-            // its own.
-            outerSelectQuery +=
-"\r\nLEFT JOIN TagLongs\r\nON TagLongs.RowId = " + outerRecIDName + "\r\nWHERE TagLongs.TagId IS NULL\r\nAND " + outerRecIDName + " IS NOT NULL\r\n";
+            string outerSelectQuery = AddNoTagLongFilter(newObj.SelectQuery, outerRecIDName);
 
             return DbObject.GetList<T>(connection, trans, outerSelectQuery);
         }
